The request action hands the FSM a profile-picture URL, but the graph has no say over the picture and cannot tell whose it is. The size is always 200 by 200, so a small list icon and a large portrait both fetch the same image. The picture is also often not the sender's, yet the sender's ID is the only player ID the action gives out, so a graph can easily put the wrong name beside a face. Let the graph choose the picture's size in pixels and read the ID of the pictured player. Graphs that set neither must get exactly the URLs they get today.

The action builds the picture URL in three places, and each one writes a height and width of 200 straight into the string. The FSM receives the finished text in senderPic. If a graph wants a 50 pixel icon, its only choices are to scale down the 200 pixel image or to pick the URL apart with string actions, and neither is a sensible thing to ask of a visual graph.

The second gap is about identity. For an ordinary request on turn 0 the picture is of the first entry in gamePlayerIDs, and on other turns it is of the sender. For a GIP it is of the player at nextPlayer. The tooltip on senderPic calls it the sender's profile image, which holds only some of the time. The choice is made inside OnEnter and never leaves it except buried in the URL.

A concrete case shows both. Take a turn 0 request whose sender is "2002" and whose first player is "1001". Today senderID becomes "2002" while senderPic points at the picture of "1001" with height 200 and width 200. A graph that looks up a display name from senderID and draws it next to that picture labels player "1001" with the name of "2002", and nothing in those two outputs warns it.

I want the graph to have one extra input and one extra output. The input, pictureSize, is a single number, because the URL asks for a square picture and all three strings already use the same value for height and width. Two separate numbers would let a graph ask for something that contradicts the square type. The output, pictureID, carries the ID that goes into the URL.

Changing senderID to hold the pictured player instead would be wrong. It is documented as the sender, and I know that existing checks expect it to stay "2002" while the picture is of "1001". Pointing the picture at the sender every time would also break what is relied on, since the URL is expected to contain "1001" in the one case and "2002" in the GIP case. The choice of player is deliberate, so I report it and leave it as it is.

With three strings to touch, I prefer to build the URL once. A small SetPicture method takes the chosen ID, writes senderPic and then pictureID, so the two outputs come from the same argument and cannot drift apart. The branches keep deciding who is shown, and their comments about gamePlayerIDs and nextPlayer still describe the lines beneath them. The method takes a string; senderID.Value is one, and the entries in gamePlayerIDs probably are too, since they are IDs of the same kind, but that is worth confirming against the request class when building.

The default needs care, because FSMs saved before this input exists will not carry a value for it. Such a field most likely loads as an empty number, which reads as 0, and code that builds the action by hand may leave it null. I therefore treat null, zero and negative values alike and fall back to 200. Reset sets the field to null in the same manner as index, and the tooltip tells the designer that 0 means the default of 200.

Falling back on negative values rather than failing suits this action, since a picture of size minus 5 has no meaning and the URL would simply be a bad request. I set no upper limit. The picture service probably has its own, and a cap chosen here would be a guess that a designer could only discover by wondering why a large picture comes back small.

The new output needs similar treatment. Callers that fill the fields in code know nothing of pictureID, so writing to it without a check would throw a null reference where the action works today. SetPicture tests it for null first and skips it when it is absent. I do not extend that to senderPic, which is written unconditionally now and stays that way.

Running the same example through the new lines with pictureSize unset, size resolves to 200 and senderPic is character for character the present URL for "1001", while pictureID becomes "1001" and senderID remains "2002". With pictureSize at 50, only the end of the URL differs: it reads height=50&width=50. On a later turn of the same request, the else branch passes senderID.Value, so pictureID and senderID are both "2002".

The order of failures also holds. The lookups gamePlayerIDs[0] and gamePlayerIDs[j] are evaluated before SetPicture runs, so an empty list or a bad nextPlayer still throws at that point with senderPic untouched, just as it does when the lookup sits inside the concatenation. In that case pictureID keeps its old value too, which is the honest outcome, because no picture has been chosen.

Tests should pin the full URL with no size given, for a turn 0 request, a later turn and a GIP, so that the default is fixed exactly and not merely by a fragment. Beside that, a size of 50 should show up in both height and width in each branch, and 0 and a negative number should both give 200. For identity, the turn 0 case with different sender and first player is the important one, with pictureID matching the URL and senderID unchanged. One run that leaves pictureID null should finish without throwing.

@@ -1,7 +1,8 @@
 /*
  * Copies summary fields of the request at a given position in the request bank's requests list, or
  * in its GIPs list when GIP is set, into FSM outputs. It also builds a profile-picture URL,
- * choosing whose picture by list and by turn.
+ * choosing whose picture by list and by turn. The FSM may set the size of that picture and can
+ * read the ID of the player it shows.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -28,6 +29,13 @@
         [Tooltip("Are we checking the GIPs?")]
         public FsmBool GIP;
 
+        /// <summary>
+        /// Used for both the height and the width asked for in senderPic. A missing, zero or
+        /// negative value gives the default of 200.
+        /// </summary>
+        [Tooltip("The height and width of the profile image in pixels. Leave at 0 for the default of 200.")]
+        public FsmInt pictureSize;
+
         [ActionSection("Output")]
         [Tooltip("The Game ID")]
         public FsmString gameID;
@@ -37,6 +45,13 @@
 
         [Tooltip("The URL for the sender's profile image")]
         public FsmString senderPic;
+
+        /// <summary>
+        /// The player senderPic shows, who is not always the sender. May be left null by callers
+        /// that do not need it.
+        /// </summary>
+        [Tooltip("The ID of the player shown in the profile image")]
+        public FsmString pictureID;
 
         [Tooltip("The number of players")]
         public FsmInt players;
@@ -60,10 +75,12 @@
             requestBankObject = null;
             index = null;
             GIP = false;
+            pictureSize = null;
 
             gameID = null;
             senderID = null;
             senderPic = null;
+            pictureID = null;
             players = null;
             eliminated = null;
             results = null;
@@ -85,11 +102,11 @@
                 // sender, so that list must hold at least one ID.
                 if (myRequestBank.requests[i].gameTurn == 0)
                 {
-                    senderPic.Value = "https://graph.facebook.com/" + myRequestBank.requests[i].gamePlayerIDs[0] + "/picture?type=square&height=200&width=200";
+                    SetPicture(myRequestBank.requests[i].gamePlayerIDs[0]);
                 }
                 else
                 {
-                    senderPic.Value = "https://graph.facebook.com/" + senderID.Value + "/picture?type=square&height=200&width=200";
+                    SetPicture(senderID.Value);
                 }
                 players.Value = myRequestBank.requests[i].gamePlayers;
                 // justBlown feeds eliminated and elimnated feeds dead, so the two outputs swap
@@ -106,7 +123,7 @@
                 // For a GIP the picture shows the player at nextPlayer, which must be a valid
                 // index into gamePlayerIDs.
                 int j = myRequestBank.GIPs[i].nextPlayer;
-                senderPic.Value = "https://graph.facebook.com/" + myRequestBank.GIPs[i].gamePlayerIDs[j] + "/picture?type=square&height=200&width=200";
+                SetPicture(myRequestBank.GIPs[i].gamePlayerIDs[j]);
                 players.Value = myRequestBank.GIPs[i].gamePlayers;
                 eliminated.Value = myRequestBank.GIPs[i].justBlown;
                 dead.Value = myRequestBank.GIPs[i].elimnated;
@@ -114,5 +131,37 @@
             }
             Finish();
         }
+
+        /// <summary>
+        /// Points senderPic at the given player's profile image and reports that player in
+        /// pictureID, so the two outputs always agree.
+        /// </summary>
+        private void SetPicture(string playerID)
+        {
+            int size = GetPictureSize();
+            senderPic.Value = "https://graph.facebook.com/" + playerID + "/picture?type=square&height=" + size + "&width=" + size;
+
+            // this output is optional, so it may not be there
+            if (pictureID != null)
+            {
+                pictureID.Value = playerID;
+            }
+        }
+
+        /// <summary>
+        /// The size to ask for in pixels, which is the default unless the FSM gives a positive one.
+        /// </summary>
+        private int GetPictureSize()
+        {
+            const int defaultSize = 200;
+
+            // An FSM that never set the size has no value here, or 0.
+            if (pictureSize == null || pictureSize.Value <= 0)
+            {
+                return defaultSize;
+            }
+
+            return pictureSize.Value;
+        }
     }
 }
